Serializing an Evidence object quietly leaves out any EvidenceList entry that is neither an AssertionIdReference nor an Assertion, so a query or statement can go out with less evidence than the caller supplied and nothing says so. GetXml should instead fail with an InvalidOperationException identifying the offending entry's index and type. Null entries should still be skipped, and valid lists should serialize as they do today.

GetXml walks evidenceList and tests each entry against two types. An AssertionIdReference is appended, an Assertion is appended, and anything else falls out of the if chain with no effect. The list is a plain IList, so the compiler cannot stop someone from adding the string ID of an assertion where an AssertionIdReference is meant. The comment on the field even records that such an entry is silently skipped. The result is a well-formed Evidence element that is missing something the caller believes is there, and the mistake only surfaces, if at all, at whoever receives the message.

I want the failure to happen in GetXml, when the list is about to be written. Checking in the EvidenceList setter looks tempting, but the getter hands out the same mutable list, so an entry added afterwards would bypass that check. Replacing the list with a typed collection would close the hole earlier, but it would change the type of a public property that other code may assign or enumerate. Serialization is the one point every entry has to pass, whichever way it got into the list.

The exception is InvalidOperationException, because the argument to GetXml is fine and it is the state of the object that cannot be serialized. With several entries, a bare type name would not say which one is wrong, so I loop by index and put both the index and the full type name in the message. Take a list holding an Assertion followed by the string "_a75": today GetXml returns an Evidence element with one child, and with the new check it throws, reporting index 1 and System.String. A list holding an AssertionIdReference and then an Assertion gives two children in that order both before and after.

Null needs a decision of its own. A null entry matches neither type test, so it is skipped today. It carries no evidence that could be lost, and calling GetType on it would fail with a far less helpful error, so I keep skipping it and say so in the field comment. Subclasses of the two supported types still satisfy the is tests. An empty list still yields an empty element, since the loop body never runs.

AuthorizationDecisionQuery and AuthorizationDecisionStatement both append the result of evidence.GetXml, so the new exception will probably travel through their own serialization, which is what I want: no half-complete message is produced. It is a visible change for anyone who has been adding unsupported objects, so the method documentation should mention it. Tests should pin down the mixed list with its index and type in the message, the order of children for a valid list, and a null entry between two valid ones being ignored.

@@ -10,8 +10,9 @@
 	public class Evidence : SamlObject
 	{
 		/// <summary>
-		/// This is an untyped list. Only AssertionIdReference and Assertion entries are serialized;
-		/// any other object added is silently skipped.
+		/// This is an untyped list. Only AssertionIdReference and Assertion entries can be serialized;
+		/// GetXml throws an InvalidOperationException for any other object, so that no evidence
+		/// is lost unnoticed. Null entries are skipped.
 		/// </summary>
 		private System.Collections.IList evidenceList;
 
@@ -90,13 +91,17 @@
         /// </summary>
         /// <param name="xmlDocument"></param>
         /// <returns>Returns Xml representation of this object.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// EvidenceList contains an object that is neither an AssertionIdReference nor an Assertion.
+        /// </exception>
 		public override XmlElement GetXml(XmlDocument xmlDocument)
 		{
 			if(xmlDocument == null) throw new ArgumentNullException("xmlDocument");
 
 			XmlElement xmlElement = xmlDocument.CreateElement("saml", "Evidence", "urn:oasis:names:tc:SAML:1.0:assertion");
-			foreach(object evidence in evidenceList)
+			for(int i = 0; i < evidenceList.Count; i++)
 			{
+				object evidence = evidenceList[i];
 				if(evidence is AssertionIdReference)
 				{
 					xmlElement.AppendChild(((AssertionIdReference)evidence).GetXml(xmlDocument));
@@ -104,6 +109,13 @@
 				else if(evidence is Assertion)
 				{
 					xmlElement.AppendChild(((Assertion)evidence).GetXml(xmlDocument));
+				}
+				else if(evidence != null)
+				{
+					// Leaving the entry out would produce a message with less evidence than the caller supplied.
+					throw new InvalidOperationException(string.Format(
+						"The EvidenceList entry at index {0} is of type {1}, but only AssertionIdReference and Assertion objects can be serialized.",
+						i, evidence.GetType().FullName));
 				}
 			}
 
